An attachment failure gives its source and destination ids to a generic log only as a suffix inside Message. A log that records an exception's Data as separate fields gets nothing about them, so failures cannot be filtered by id without picking the text apart.

Please make both ids available as text in Data, under the keys "AttachmentException.Source" and "AttachmentException.Destination". They should follow the ids' current values, with a missing id shown as null, the way Message shows it. Entries that callers store in Data must survive, looping over Data must keep working, and the Message text must not change. Data will no longer be empty by default.

The two ids are the most useful facts this exception carries, and today they leave it in two ways: through the typed properties AttachmentSource and AttachmentDestination, and through the suffix that Message appends. Code that knows this type can use the properties. A general log handler usually knows only Exception, so it gets the ids fused into a sentence. The platform already has a place for such details, the Data dictionary, and this class puts nothing there.

Data is therefore where I want the ids, as text. The strings suit it better than the SelvivikId objects: a log wants printable values, and strings are safe to serialize wherever the dictionary travels. I prefix the keys with the class name so that they are unlikely to collide with something a caller has stored under a plainer name. AttachmentAlreadyExistsException and AttachmentDoesNotExitsException derive from this class, so they gain the entries without any work of their own, and the same prefix lets one log query cover all three.

The obvious way is to fill the dictionary in the constructors, but I decide against it. The ids have public setters, so a copy taken at construction goes stale as soon as one is replaced, while Message reads the properties each time. The setters would then need to write as well. The serialization constructor is worse: while a graph is being restored, the dictionary it has just been handed may not be fully populated, and writing into it at that point is fragile. Overriding Data and bringing the entries up to date on read avoids both problems and leaves every constructor alone.

Reading then has a side effect, and that needs care. A common logging loop walks the keys of Data and reads Data again inside the loop to fetch each value. The platform's dictionary counts any assignment through its indexer as a modification, even one that stores the same value, so an unconditional write in the getter would make that loop fail with an InvalidOperationException. The getter therefore compares the stored text with the current text and writes only when they differ. The first read adds the entries, and later reads touch nothing until an id changes.

Take a source whose ToString returns A and a destination whose ToString returns B. Under the present lines Message ends with " [Failed to attach : A, to : B]", and Data holds only what others have put there, normally nothing. Under the new lines Message ends the same way, and Data also holds A under "AttachmentException.Source" and B under "AttachmentException.Destination". If the destination is then set to an id that prints as C, the next read of Data gives C, in step with Message.

With a null destination, Message already prints the word null. I want the dictionary to follow the same rule, because an entry saying null tells the reader that the id was missing, whereas an absent entry could mean that nobody recorded it. The null test currently sits inline in the format arguments, once per id. I move it into one small helper that both Message and the Data entries use, so the two outputs cannot drift apart. The format string and its arguments' values stay as they are, so the message text is unaffected.

I return the base dictionary itself instead of a merged copy. A copy would keep the getter free of side effects, but a caller that does Data.Add on it would lose the entry at once, which breaks ordinary use. The price is that the two strings live in the inherited dictionary after the first read, so they probably go along when the exception is serialized later. That is harmless: they are plain strings, and the typed values under the existing keys AttachmentSource and AttachmentDestination remain what restores the ids. I say so in the header comment, since the similar names invite confusion.

Some small consequences are visible to callers. Data.Count is at least two on a fresh instance whose ids print normally, and clearing the dictionary only removes the entries until the next read. Two threads that both make the first read could also write at the same time; exceptions are rarely shared that way before being logged, so I do not add a lock. BusinessException probably does not seal Data, which is worth confirming when building.

Tests should pin down both entries for ordinary ids, the word null for a missing one, and the new value after a setter is used. One should store a caller's own entry and check that it is still there afterwards. Another should loop over the keys while reading Data inside the loop, as that is the case a later simplification would most easily break. A final one should compare the full Message text for set and null ids, and check that a serialized and restored instance still reports the same two entries.

@@ -4,8 +4,12 @@
  * serialization stores them under the keys AttachmentSource and AttachmentDestination, and Message
  * appends them to the base text. GetObjectData and the serialization constructor must use the same
  * keys and types, or a deserialized instance comes back without its ids.
+ *
+ * Data also offers both ids as text, for logs that record its entries as separate fields. Those
+ * entries are for reading only: the ids themselves are always restored from the two keys above.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using A = Selvivik.Types;
@@ -15,6 +19,10 @@
     [Serializable]
     public class AttachmentException : BusinessException
     {
+        // Keys of the text entries in Data. Log queries may rely on them, so keep them stable.
+        private const String SourceDataKey = "AttachmentException.Source";
+        private const String DestinationDataKey = "AttachmentException.Destination";
+
         private A.SelvivikId _attachmentSource;
         private A.SelvivikId _attachmentDestination;
         public A.SelvivikId AttachmentSource
@@ -26,6 +34,21 @@
         {
             set { _attachmentDestination = value; }
             get { return _attachmentDestination; }
+        }
+
+        /// <summary>
+        /// Holds both ids as text, next to whatever callers have stored themselves. The entries are
+        /// brought up to date on each read, because the properties can replace the ids.
+        /// </summary>
+        public override IDictionary Data
+        {
+            get
+            {
+                IDictionary data = base.Data;
+                RecordId(data, SourceDataKey, AttachmentSource);
+                RecordId(data, DestinationDataKey, AttachmentDestination);
+                return data;
+            }
         }
 
         /// <summary>
@@ -59,6 +82,26 @@
             _attachmentDestination = (A.SelvivikId)info.GetValue("AttachmentDestination", typeof(A.SelvivikId));
         }
 
+        private static void RecordId(IDictionary data, String key, A.SelvivikId id)
+        {
+            String text = DescribeId(id);
+
+            // Any write ends a running enumeration, even one that stores the same value. A log that
+            // reads Data again while looping over its keys must not be broken by that.
+            if ((data[key] as String) != text)
+            {
+                data[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// The text of an id as used in both Message and Data; a null id gives the word null.
+        /// </summary>
+        private static String DescribeId(A.SelvivikId id)
+        {
+            return id == null ? "null" : id.ToString();
+        }
+
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -78,8 +121,8 @@
                 return base.Message + String.Format(
                     System.Globalization.NumberFormatInfo.InvariantInfo,
                     " [Failed to attach : {0}, to : {1}]",
-                    AttachmentSource == null ? "null" : AttachmentSource.ToString(),
-                    AttachmentDestination == null ? "null" : AttachmentDestination.ToString()
+                    DescribeId(AttachmentSource),
+                    DescribeId(AttachmentDestination)
                     );
             }
         }
